While a user drags out a selection or ignore region in SelectorPictureBox, only the filled, outlined rectangle is painted. The image is usually scaled to the control, so the outline does not tell how many image pixels the region covers, and an exact size has to be guessed.

Please add an opt-in ShowRegionSize property that shows the width and height of the region being dragged, in image pixels, next to it. The text should be readable for both region tools and, where the control has room, stay inside it. It should be off by default, so that existing dialogs look the same.

The painting code draws a region in two steps. DrawRect takes a rectangle in image pixels, scales it by the control size over the ImageSize, then fills it and outlines it. Nothing in that path writes text, so the user sees a shape on screen and has no number to go with it.

The missing number matters because the scaling loses information. Take an image 1000 pixels wide shown in a control 400 pixels wide. A region 100 image pixels wide is painted 100 * 400 / 1000 = 40 pixels wide. Regions of 101 and 102 image pixels also come out at 40, because the division is an integer division. Three different regions look identical, and even a screen ruler could not tell them apart.

I want the control to state the image-pixel size itself while the rectangle is being dragged. The value has to come from the rectangle before scaling, because after scaling it is already rounded. The in-progress rectangle is held in the editing field of SelectorRectangle, so the text belongs in that class, as a new method called DrawSizeLabel beside Draw.

Draw passes editing through FixRectangle before painting it, and the comment there says this is what makes drags up or left display correctly. The label has to do the same. If it read editing directly, a drag to the left could show a negative width. With the normalized rectangle, the label describes exactly the shape that Draw paints. The release path probably normalizes the rectangle in the same way before storing it, and that is worth confirming, so that the last number shown is also the stored size.

The label also needs the rectangle in control pixels, to know where to stand. That calculation is written inside DrawRect today, and a second copy could drift from the first. I therefore move it into a small helper, ToControl, which DrawRect and the label both call. The four expressions stay as they are, so every rectangle lands on the same pixels as before. The comment in Translate names DrawRect as the place of the inverse scaling, so it has to name ToControl instead.

I considered a new event that reports the in-progress rectangle, leaving each host to show the size in a status bar. That would make every host build its own display, and the number would sit away from the spot the user is looking at. The control already paints its own overlays, such as the rectangles and the hotspot cross, so one more overlay fits its role better.

The feature has to be optional. A label that appeared everywhere would change how every existing dialog looks. ShowRegionSize is a plain boolean property modelled on HotSpotVisible: a backing field, and a setter that stores the value and calls Invalidate. The backing field has no initializer, so it starts as false, and a host that never sets it gets the same painting as today.

The call goes at the end of OnPaint, after the hotspot block. The cross is drawn in its own colour and could otherwise run through the digits when the hotspot lies near the region. Painting the label last keeps it on top of both rectangle sets and the cross. The ignore set is used when the current tool is IgnoreRegion, and the selection is used otherwise.

The call also depends on IsMouseDown, so the label is tied to an active drag. A label on a finished region would be a different feature, and with several ignore regions it would clutter the image. It also means that an outline which is still painted after an abandoned drag carries no number that looks live. I rely on the mouse handlers repainting on each move and on release, which they probably do already, since the outline has to follow the mouse.

A plain press produces a rectangle with no width and no height, and a label reading "0 x 0" would flash on every click. DrawSizeLabel returns early when the Size of the normalized rectangle is empty, which is only the case when both values are zero. A purely horizontal drag therefore still shows something like "30 x 0", which tells the user that the region has no height yet.

For the position I prefer the space just below the region, aligned with its left edge, so that the text does not cover the content being framed. Take a 200 by 100 image in a 400 by 200 control, and assume the text is 16 pixels high. The region (20, 30, 60, 25) scales to (40, 60, 120, 50). Under the present lines only that box appears. Under the new ones "60 x 25" is also drawn at X 40 and Y 114, which is the bottom edge at 110 plus a gap of 4.

The other positions cover the edges. The region (120, 70, 60, 25) scales to (240, 140, 120, 50), and a label at Y 194 would end at 210, below the control's 200. It therefore moves above the region, to 140 - 4 - 16 = 120. A region covering the whole image has no room on either side, because the position above would be -20, so the label goes inside, at Y 4. Horizontally, X is limited so that the text ends at the right edge, and it never drops below zero. A control smaller than the text still clips it, which I accept.

The text has to be readable over any screenshot, so it gets a solid background. I take the colour from the pen of the SelectorRectangle, which is the border colour of that region kind, and write in white. The label then matches the outline it belongs to, and no new colour setting is needed. The background brush is created for the call and released by a using block, because painting runs often during a drag. The font is the control's own Font, passed in by OnPaint.

A test can render the control to a bitmap. With ShowRegionSize left at false, the output during a drag should match the present output pixel for pixel. With it on, the drag should add a block in the border colour below the region, above it near the bottom edge, and inside it for a full-height region. A drag up and to the left should give the same label as the opposite drag over the same area. After the release the block should be gone, and a click without movement should never produce one.

@@ -5,7 +5,8 @@
  * mouse-down, SelectorRectangle.Begin clears the in-progress rectangle and its start point is
  * recorded; each mouse move stretches it, and on mouse-up TryApply commits it into the rectangle
  * list. Ctrl+click removes a committed ignore rectangle, and painting redraws all rectangles and
- * the hotspot cross scaled back to control pixels.
+ * the hotspot cross scaled back to control pixels. With ShowRegionSize set, painting also labels
+ * the rectangle being dragged with its size in image pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,24 @@
             set
             {
                 hotSpotVisible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the size of the region being dragged is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a label with the width and height in image pixels is painted next to the
+        /// region while the user draws it; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool ShowRegionSize
+        {
+            get { return showRegionSize; }
+            set
+            {
+                showRegionSize = value;
+                // A change in the middle of a drag takes effect with the next paint.
                 Invalidate();
             }
         }
@@ -261,6 +280,14 @@
                 g.DrawLine(pen, m.X - hotspotCrossSize, m.Y, m.X + hotspotCrossSize, m.Y);
                 g.DrawLine(pen, m.X, m.Y - hotspotCrossSize, m.X, m.Y + hotspotCrossSize);
                 g.DrawEllipse(pen, new Rectangle(m.X - 1, m.Y - 1, 2, 2));
+            }
+
+            // The size label comes last, so neither the rectangles nor the hotspot cross cover it.
+            // It belongs to an active drag only; committed rectangles are never labelled.
+            if (showRegionSize && IsMouseDown)
+            {
+                var dragged = currentTool == ImageTool.IgnoreRegion ? ignoredRect : selectedRect;
+                dragged.DrawSizeLabel(g, Font);
             }
         }
 
@@ -443,6 +470,7 @@
         readonly int hotspotCrossSize = 8;
         int ih = 100;
         bool hotSpotVisible = true;
+        bool showRegionSize;
 
         /// <summary>
         /// Loaded once from resource bytes and shared by all instances.
@@ -522,6 +550,49 @@
         }
 
         /// <summary>
+        /// Draws the size of the in-progress rectangle, in image pixels, next to that rectangle.
+        /// </summary>
+        /// <param name="g">The graphics object.</param>
+        /// <param name="font">The font of the label.</param>
+        public void DrawSizeLabel(Graphics g, Font font)
+        {
+            // Distance in control pixels between the label and the edge of the rectangle.
+            const int labelGap = 4;
+
+            // Normalized as in Draw, so the label always describes the rectangle that is painted.
+            var r = FixRectangle(editing);
+            // A press without any movement has neither width nor height and gets no label.
+            if (r.Size.IsEmpty)
+                return;
+
+            var text = r.Width + " x " + r.Height;
+            var textSize = Size.Ceiling(g.MeasureString(text, font));
+            var box = ToControl(r);
+
+            // Left-aligned with the rectangle, but moved left where the text would pass the right
+            // edge of the control.
+            var x = Math.Max(0, Math.Min(box.Left, selector.Width - textSize.Width));
+
+            // Below the rectangle if there is room, otherwise above it, and inside it when it
+            // leaves no room on either side.
+            var y = box.Bottom + labelGap;
+            if (y + textSize.Height > selector.Height)
+                y = box.Top - labelGap - textSize.Height;
+
+            if (y < 0)
+                y = box.Top + labelGap;
+
+            // The border color as a solid background keeps the text readable on any image and
+            // shows which kind of region is being drawn.
+            using (var background = new SolidBrush(pen.Color))
+            {
+                g.FillRectangle(background, x, y, textSize.Width, textSize.Height);
+            }
+
+            g.DrawString(text, font, Brushes.White, x, y);
+        }
+
+        /// <summary>
         /// Updates the state of the Point.
         /// </summary>
         /// <param name="p">The state Point.</param>
@@ -617,23 +688,28 @@
             if(r.IsEmpty)
                 return;
 
+            r = ToControl(r);
+
+            g.FillRectangle(brush, r);
+            g.DrawRectangle(pen, r);
+        }
+
+        Rectangle ToControl(Rectangle r)
+        {
             // Scales image pixels to control pixels with integer division, e.g. X 10 and width 30
             // in a 200-pixel image shown 400 wide become 20 and 60.
             var iw = selector.ImageSize.Width;
             var ih = selector.ImageSize.Height;
-            r = new Rectangle(
+            return new Rectangle(
                 r.Left * selector.Width / iw,
                 r.Top * selector.Height / ih,
                 r.Width * selector.Width / iw,
                 r.Height * selector.Height / ih);
-
-            g.FillRectangle(brush, r);
-            g.DrawRectangle(pen, r);
         }
 
         Point Translate(Point m)
         {
-            // The inverse of the scaling in DrawRect, mapping control pixels to image pixels.
+            // The inverse of the scaling in ToControl, mapping control pixels to image pixels.
             return new Point(
                 m.X * selector.ImageSize.Width / selector.Width,
                 m.Y * selector.ImageSize.Height / selector.Height);
